Building the in-game scene a second time leaves the first one standing. The old root, its hero tagged "Player", its main camera, event system and managers all stay beside the new ones, and any that were woken keep running. A host or test that rebuilds, for another stage or a fresh case, gets two of everything.

Build should replace any earlier scene. There should also be a plain Unload call that tears the scene down, so a host or test can leave it cleanly.

Today Build starts by assigning a fresh `Root` ("Ingame" with a Canvas) and hangs everything under it. That includes the EventSystem, the CameraRig with the camera tagged "MainCamera", and the "Player" object tagged "Player". The static fields `Game`, `Hero`, `Store`, `Board` and the rest are simply overwritten. Nothing happens to the previous root. After `Build(0, 0)` followed by `Build(1, 0)` there are two "Ingame" roots, two objects tagged "Player", two main cameras, two EventSystems and two GameManagers. The statics point only at the second set. If the first scene was woken, its managers still run their updates, and any lookup by tag or type may land on the stale one.

The fix rests on what this file owns. The root is the single parent of everything Build makes save StartManager and charmanager: Obj defaults its parent to `Root`, and even the CameraRig goes there. So destroying the root's GameObject removes the whole scene in one step. I add an Unload that does this with UnityEngine.Object.DestroyImmediate. It is immediate rather than deferred because Build rebuilds in the same frame, and a deferred destroy would leave the old hero and managers findable while the new ones wake. Unload then clears every static reference declared in this file. Build calls it first, so a rebuild always starts clean. A teardown method written inside each test would duplicate this and would miss any manager added here later.

StartManager and charmanager are deliberately left alone. They are created outside the root, only when missing, and they outlive a scene the way they would across a scene load. Build keeps setting their `stage` and `charcount` as before. Unload tolerates a root that is already gone, whether never built or destroyed by someone else. Unity's overloaded null check makes `Root != null` false in both cases, so nothing is destroyed twice. After Unload, Wake does nothing, because its loop already skips null managers. The other partial parts probably keep statics of their own, such as the tutorial sphere. Those point into the destroyed root, so they read as null under Unity's comparison, and the part builders probably reassign them on the next Build.

For callers nothing else changes. Build's signature, defaults and return value stay the same. The first Build in a process behaves exactly as today, because Unload finds no root. The fixtures' single `IngameScene.Build(stage, charcount)` call and the host's Build followed by Wake work as before. Build's comment now says it replaces a scene built before.

A test should build twice and check two things. First, only one object tagged "Player" remains and it is `IngameScene.Hero`. Second, the first build's `Root` reads as null. A further test should call Unload and check that `Game`, `Hero` and `Root` are null and that Wake then runs without error.

@@ -165,8 +165,10 @@
     }
 
     // Builds the whole scene for a stage and hero, its managers wired; nothing has woken yet until Wake() is called.
+    // A scene built before is unloaded first, so one hero, camera and event system stand.
     public static GameManager Build(int stage = 0, int charcount = 0)
     {
+        Unload();
         Root = new GameObject("Ingame", typeof(RectTransform), typeof(Canvas)).transform;
         if (StartManager.Instance == null) new GameObject("StartManager", typeof(StartManager));
         if (charmanager.Instance == null) new GameObject("charmanager", typeof(charmanager));
@@ -303,4 +305,22 @@
         foreach (var s in new Component[] { Esc, Game, Units, Items, Risks, Tutorial, Hero, Store, Cam })
             if (s != null) s.gameObject.SetActive(true);
     }
+
+    // Tears the scene down as leaving it does: the root and all under it go at once, the managers' links are cleared.
+    // StartManager and charmanager stay, as they outlive a scene.
+    public static void Unload()
+    {
+        if (Root != null) UnityEngine.Object.DestroyImmediate(Root.gameObject);
+        Root = null;
+        Game = null;
+        Hero = null;
+        Store = null;
+        Board = null;
+        Items = null;
+        Units = null;
+        Risks = null;
+        Esc = null;
+        Tutorial = null;
+        Cam = null;
+    }
 }
